The Gahanna W-2 details screen always returns to the summary after a successful save. Someone with several W-2s has to reopen a blank details screen from the summary for each one. Add a second button, "Save & Add Another W-2", that saves the current W-2 and leaves the screen open with an empty form for the next one, confirming which city was just saved. It should work for both new and existing W-2s. If the user then enters nothing, the empty form must not be written or stop them leaving. "Save & Continue Return" otherwise behaves as now.

The screen edits exactly one row at a time. `gdecRecordID` holds the key, `gstrAction` says whether the next save inserts or updates, and the class comment describes the two ways back to the summary: after a save without errors, or on Back, an `OLTSTOHCityGAW2Summary` goes into the parent and this control is disposed. There is no way to save and stay.

That costs little for one W-2, but the data is naturally plural. The summary opens this control either with "Edit" and the id of the selected row, or with "Add" and 0. A person with three W-2s therefore passes through the summary between each pair of entries, although what they want is simply another blank form.

I see two ways to produce that blank form. One is to copy the existing navigation and put a fresh details control into the parent. The other is to empty the current one. A fresh control has to be positioned, and for a moment it shares its name with the control being disposed. It also reruns the whole constructor, including loading the city list. Emptying the form in place needs only the two state fields, the city combo and five amounts, so I choose that.

The state fields are the part that has to be right. After a successful insert `gstrAction` is "Edit" and `gdecRecordID` is the new row's id, which is what makes a second save update that row. If I cleared only the visible controls, the next W-2 would overwrite the one just saved. `ResetForNextW2` therefore sets `gstrAction` back to "Add" and `gdecRecordID` to 0, the same pair the summary passes for a new W-2. Resetting the id as well matters if an insert ever returns no row: a stale id must not be left pointing at a finished W-2.

A concrete case: the user opens row 7 for editing, so the fields hold "Edit" and 7. Today a good save ends on the summary. With the new button, the same save still updates row 7, and afterwards the fields hold "Add" and 0, the city is blank and each amount is "0". If the saved city was COLUMBUS, the label reads "W-2 for COLUMBUS saved. Enter the next W-2." The following save inserts a new row and leaves row 7 alone.

The handler relies on `VerifyAndSaveCustomerInfo` and `blnErrFlag`, as the existing save button does, so validation and writing stay in one place. The form is reset only when the flag is false. If validation or the database write fails, everything the user typed stays put, and the action and the id are not reset. A retry then continues from whatever state the failed attempt reached, instead of starting another row.

I want a visible confirmation because otherwise a successful save looks like the form losing its contents. The handler reads the city before the reset, since the reset selects the blank item. It also clears the previous confirmation before each save attempt, so a failed second save does not sit beneath a message that could be read as success. The label switches off `UseMnemonic`, because a city name is data and an ampersand in one should be drawn as it is.

Staying open creates a new situation: the last W-2 is already saved and the user has nothing more to enter. The blank form would go through `ValidateInputs("ALL")`, which probably rejects it for having no city. "Save & Continue Return" would then refuse to leave. The same validation runs when the screen is disposed because of a tab change or a navigation link, and the class comment says base disposal is skipped while `blnErrFlag` is true. A user who had saved everything would be warned about a W-2 that does not exist.

To avoid that, `VerifyAndSaveCustomerInfo` starts by asking `IsUntouchedNextEntry`. If the form is untouched, it sets `blnErrFlag` to false and returns without validating or writing. Putting the check there covers the save button and disposal together. It applies only when `blnNextEntry` is set, which happens solely in `ResetForNextW2`. A blank form opened straight from the summary with "Add" is still validated exactly as before.

The test for untouched has to be strict, because a wrong answer would silently discard input. It looks at the combo's text and not its selected index, since the user may be able to type a name that matches no list entry. Typing "Foo" makes the form touched, so it goes on to normal validation. Amounts are parsed as currency, so "0", "0.00" and an empty box all count as nothing entered, while "125" does not. Text that cannot be parsed also counts as input. I compare values and not the literal "0" because the currency box may reformat what it is given.

There is one more condition on `gstrAction`. Suppose the second save inserts its row and then fails, and the user clears the form. The action is now "Edit", so a row exists and the entry is no longer merely empty. Requiring "Add" sends that case back through ordinary validation. Pressing the new button on an untouched form just returns focus to the city, with the earlier confirmation still showing, because there is nothing to save and no mistake to report.

On layout, I place the button directly above "Save & Continue Return", with the same width and height. The Back button is created in code and aligned with the save button's row, so another button on that row might collide with it. The new button takes `TabIndex` 7, which leaves the order of the existing controls unchanged. It also needs its own line in `ApplyTheme`, otherwise a non-default theme would recolour one save button and not the other.

Several comments would become untrue and need mending with the code: the class summary, which knows only about moving to the summary; the notes on `gdecRecordID` and `gstrAction`; and the comment in the save handler saying that navigation needs both validation and the writes to succeed, since an untouched form now passes with neither.

Tests should pin down the state changes more than the layout. Saving from "Add" and then entering a second W-2 must give two rows, and saving from "Edit" must update the original row before inserting a new one. A failed save must keep the form and show no confirmation. After a successful add-another save, continuing with an empty form must reach the summary without a new row, while a typed city or a nonzero amount must still be validated. A fresh "Add" screen left blank must be refused just as it is now.

@@ -4,7 +4,9 @@
  * controls, fills the city list and, in Edit mode, loads the saved row. Saving validates first. In
  * Add mode it inserts a row to get an id, then updates every column and sets ohw2_ind on
  * oh_cityGA. After a save without errors, or on Back, the control puts an OLTSTOHCityGAW2Summary
- * in its parent and disposes itself. Dispose also saves and warns when BraneNo's flags show a tab
+ * in its parent and disposes itself. Save & Add Another instead keeps the control open with an
+ * empty form in Add mode; while that form stays empty, a save skips validation and writes
+ * nothing. Dispose also saves and warns when BraneNo's flags show a tab
  * change, a navigation link or a closing return, and it skips base disposal while blnErrFlag is
  * true.
  */
@@ -25,8 +27,9 @@
     {
 
         /// <summary>
-        /// Key of the oh_cityGA_w2 row being edited. In Add mode it stays at the constructor value
-        /// until the insert returns a row with its oh_cityGA_w2ID.
+        /// Key of the oh_cityGA_w2 row being edited. In Add mode it stays at the constructor value,
+        /// or at 0 once the form was emptied for another W-2, until the insert returns a row with
+        /// its oh_cityGA_w2ID.
         /// </summary>
         decimal gdecRecordID = 0;
         private System.Windows.Forms.ErrorProvider errproSTOHGACity;
@@ -56,9 +59,17 @@
         public string gstrStateAbbr = null;
         /// <summary>
         /// Holds "Add" or "Edit" as passed in. It becomes "Edit" after a successful insert, so a
-        /// second save updates that row instead of inserting another.
+        /// second save updates that row instead of inserting another. ResetForNextW2 sets it back
+        /// to "Add".
         /// </summary>
         private string gstrAction = null;
+        private Infragistics.Win.Misc.UltraButton cmdSaveandAddAnother;
+        private System.Windows.Forms.Label lblLastSavedW2;
+        /// <summary>
+        /// True once the form has been emptied for another W-2. Only then may an empty form be
+        /// left without a validation error.
+        /// </summary>
+        private bool blnNextEntry = false;
         /// <summary>
         /// Result of the last validation or save. True blocks the move to the summary, sets the
         /// global input-error flag in Dispose and keeps base disposal from running.
@@ -95,6 +106,7 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            cmdSaveandAddAnother.Click += new EventHandler(cmdSaveandAddAnother_Click);
             this.Width = 601;
             this.Height = 452;
             /// Loading Values for the drop downs
@@ -163,9 +175,77 @@
             this.Dispose();
             BraneNo.gblnIsBackClicked = false;
         }
+        /// <summary>
+        /// Saves the W-2 on screen and, if that succeeds, keeps this control open with an empty
+        /// form for the next one. After a failed save the form keeps its contents.
+        /// </summary>
+        private void cmdSaveandAddAnother_Click(object sender, EventArgs e)
+        {
+            // Nothing was entered since the last save, so there is no W-2 to write.
+            if (IsUntouchedNextEntry())
+            {
+                cboOhCitygaEmpCity.Focus();
+                return;
+            }
+            // The old confirmation is cleared first, so a failed save never shows one.
+            lblLastSavedW2.Text = "";
+            VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                // Read before the reset, which selects the blank city.
+                string strSavedCity = cboOhCitygaEmpCity.Value.ToString();
+                ResetForNextW2();
+                lblLastSavedW2.Text = "W-2 for " + strSavedCity + " saved. Enter the next W-2.";
+            }
+        }
+        /// <summary>
+        /// Empties the form and returns to Add mode. The action and the record id must both be
+        /// reset, otherwise the next save would overwrite the row just saved.
+        /// </summary>
+        private void ResetForNextW2()
+        {
+            gstrAction = "Add";
+            gdecRecordID = 0;
+            cboOhCitygaEmpCity.SelectedIndex = 0;
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                txtAmount.JALVOTIXText = "0";
+            }
+            blnNextEntry = true;
+            cboOhCitygaEmpCity.Focus();
+        }
+        /// <summary>
+        /// True when the form was emptied for another W-2 and still has no city text and no
+        /// amount other than zero. An amount that cannot be parsed counts as input.
+        /// </summary>
+        private bool IsUntouchedNextEntry()
+        {
+            // The action is "Edit" once a row was inserted, and that row needs a valid save.
+            if (!blnNextEntry || gstrAction != "Add" || cboOhCitygaEmpCity.Text.Trim() != "")
+                return false;
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                string strAmount = txtAmount.JALVOTIXText.Trim();
+                decimal decAmount;
+                if (strAmount != "" && (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out decAmount) || decAmount != 0))
+                    return false;
+            }
+            return true;
+        }
+        private JALVOTIXTextControl.JALVOTIXTxtBox[] GetAmountBoxes()
+        {
+            return new JALVOTIXTextControl.JALVOTIXTxtBox[] {
+                txtOhCitygaW2DaldeTec,
+                txtOhCitygaF2106Expense,
+                txtOhCitygaTaxWithheld,
+                txtOhCitygaWheldCdtmoreInp,
+                txtOhCitygaWheldCdtlessInp
+            };
+        }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Navigation happens only if validation and the database writes both succeed.
+            // Navigation happens only if validation and the database writes both succeed, or if
+            // the form was left empty after Save & Add Another.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -179,6 +259,13 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
+            // A form left empty after Save & Add Another holds no W-2, so there is nothing to
+            // validate or write and the caller may leave.
+            if (IsUntouchedNextEntry())
+            {
+                blnErrFlag = false;
+                return;
+            }
             // On a validation error nothing is written and blnErrFlag stays true for the caller.
             ValidateInputs("ALL");
             if (!blnErrFlag)
@@ -328,13 +415,14 @@
 
         public void ApplyTheme()
         {
-            // Only a non-default theme recolors the two header labels and the Save button's second
-            // gradient color.
+            // Only a non-default theme recolors the two header labels and the second gradient
+            // color of both save buttons.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 lblWorksheetA.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblOHGACityHeader.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdSaveandAddAnother.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
 
@@ -413,6 +501,9 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            this.cmdSaveandAddAnother = new Infragistics.Win.Misc.UltraButton();
+            this.lblLastSavedW2 = new System.Windows.Forms.Label();
             this.errproSTOHGACity = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblWorksheetA = new System.Windows.Forms.Label();
             this.lblOHGACityHeader = new System.Windows.Forms.Label();
@@ -746,12 +837,43 @@
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdHelp.TabIndex = 950;
             // 
+            // cmdSaveandAddAnother
+            // 
+            appearance6.AlphaLevel = ((short)(193));
+            appearance6.BackColor = System.Drawing.Color.Gainsboro;
+            appearance6.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
+            appearance6.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+            appearance6.BorderColor = System.Drawing.Color.FromArgb(243, 243, 243);
+            appearance6.ForeColor = System.Drawing.Color.Black;
+            this.cmdSaveandAddAnother.Appearance = appearance6;
+            this.cmdSaveandAddAnother.BackColor = System.Drawing.Color.Transparent;
+            this.cmdSaveandAddAnother.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdSaveandAddAnother.Location = new System.Drawing.Point(420, 376);
+            this.cmdSaveandAddAnother.Name = "cmdSaveandAddAnother";
+            this.cmdSaveandAddAnother.Size = new System.Drawing.Size(168, 28);
+            this.cmdSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdSaveandAddAnother.TabIndex = 7;
+            this.cmdSaveandAddAnother.Text = "Save && Add Another W-2";
+            // 
+            // lblLastSavedW2
+            // 
+            this.lblLastSavedW2.BackColor = System.Drawing.Color.White;
+            this.lblLastSavedW2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLastSavedW2.Location = new System.Drawing.Point(34, 280);
+            this.lblLastSavedW2.Name = "lblLastSavedW2";
+            this.lblLastSavedW2.Size = new System.Drawing.Size(534, 16);
+            this.lblLastSavedW2.TabIndex = 577;
+            this.lblLastSavedW2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLastSavedW2.UseMnemonic = false;
+            // 
             // OLTSTOHCityGAW2Details
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.cmdSaveandAddAnother);
+            this.Controls.Add(this.lblLastSavedW2);
             this.Controls.Add(this.txtOhCitygaWheldCdtlessInp);
             this.Controls.Add(this.txtOhCitygaWheldCdtmoreInp);
             this.Controls.Add(this.cboOhCitygaEmpCity);
